The polar scaling tests cover where values land only for a full turn starting at -90 degrees. On a half circle, only the angle axis limits are checked. Cover partial sweeps with another start angle, both in the scaler and on a measured chart, so misplaced points are caught.

The scaler theory builds every `PolarScaler` with a start of -90 and a sweep of 360, both written into the constructor call. A scaler that ignored those two arguments and always used -90 and 360 would still pass. The half-circle part of the axis test has a similar gap: it sets `TotalAngle` to 180 and compares the limits with 0 and 2, but never looks at where the points are drawn.

I let the theory take the start and the sweep as trailing parameters whose defaults are the present numbers, so the existing cases keep their meaning and need no rewriting. A separate theory would repeat the same centre, radii and ranges just to vary two arguments. I make both parameters integers because integer literals are what the constructor receives now. The comment that states the fixed sweep and start has to change with them.

With a start of 180 and a sweep of 180, the first angle value, 0, should land at the left, (40, 100), and the last, 4, at 360 degrees, (160, 100). Under the hard-coded arguments both would land at the top, (100, 40), because the ends of a full turn meet. Inverting the angle should move 0 to the right-hand end, so I pin that too. Radius value 10 keeps these points on the outer radius of 60, where the expected pixels are whole numbers.

For the measured chart I set `InitialRotation` to 180 on the same half circle, which should leave the limits at 0 and 2. The first point's centre should then lie left of the chart centre and the last one's right of it, both at the centre's height. Comparing sides and height avoids depending on the plot size or on the rounded end of the radius axis. The visuals' `X` and `Y` are probably their top-left corners, so half the width or height has to be added before comparing.

@@ -41,12 +41,15 @@
     [InlineData(0, 5, false, false, 100, 60)]   // -90 degrees (up), half way between the inner and the outer radius
     [InlineData(1, 10, true, false, 40, 100)]   // inverted angle: three quarters past -90 degrees
     [InlineData(2, 10, false, true, 100, 120)]  // inverted radius: the largest value at the inner radius
-    public void Scaler_maps_angle_and_radius_values_to_pixels(double angle, double radius, bool invertAngle, bool invertRadius, float x, float y)
+    [InlineData(0, 10, false, false, 40, 100, 180, 180)]  // half circle from 180 degrees: the first value at the left
+    [InlineData(4, 10, false, false, 160, 100, 180, 180)] // the same half circle: the last value at the right
+    [InlineData(0, 10, true, false, 160, 100, 180, 180)]  // inverted angle: the first value at the end of the sweep
+    public void Scaler_maps_angle_and_radius_values_to_pixels(double angle, double radius, bool invertAngle, bool invertRadius, float x, float y, int startAngle = -90, int totalAngle = 360)
     {
         // Read against the cases, the arguments are: centre (100, 100), radii 20 to 60, angles 0
-        // to 4 over 360 degrees starting at -90, and values 0 to 10. For (0, 5) the angle -90
-        // points up and the radius is 20 + 5/10 × 40 = 40, giving the pixel (100, 60).
-        var scaler = new PolarScaler(new LvcPoint(100, 100), 20, 60, 0, 4, 0, 10, -90, 360, invertAngle, invertRadius);
+        // to 4 over totalAngle degrees starting at startAngle, and values 0 to 10. For (0, 5) the
+        // default start of -90 points up and the radius is 20 + 5/10 × 40 = 40, giving (100, 60).
+        var scaler = new PolarScaler(new LvcPoint(100, 100), 20, 60, 0, 4, 0, 10, startAngle, totalAngle, invertAngle, invertRadius);
         var p = scaler.ToPixels(angle, radius);
         Assert.Equal(x, p.X, 3);
         Assert.Equal(y, p.Y, 3);
@@ -67,8 +70,15 @@
         var half = Chart([1, 2, 3]);
         // On a half circle the ends never meet, so the axis stops at the last index, 2.
         half.TotalAngle = 180;
+        half.InitialRotation = 180;
         engine = Measure(half);
         Assert.Equal((0d, 2d), (engine.AngleAxes[0].MotionMinLimit, engine.AngleAxes[0].MotionMaxLimit));
+        // Starting at 180 degrees, the first value is left of the centre and the last right of it.
+        var points = ((ISeries)half.Series!.First()).Fetch(engine).Select(p => (CircleGeometry)p.Context.Visual!).ToArray();
+        Assert.True(points[0].X + points[0].Width / 2 < engine.Center.X);
+        Assert.True(points[2].X + points[2].Width / 2 > engine.Center.X);
+        Assert.Equal(engine.Center.Y, points[0].Y + points[0].Height / 2, 1);
+        Assert.Equal(engine.Center.Y, points[2].Y + points[2].Height / 2, 1);
     }
 
     [AvaloniaFact]
